Callers that build a brush set from a theme color cannot say how much contrast they need. Colors are nudged toward a fixed ratio of 4.0, which is too low for small text or an accessibility mode that wants 4.5 or 7. Let a caller ask for a minimum contrast against the theme background, from 4 to 21, and refuse anything outside that range. If the background makes the ratio unreachable, give the most contrasting color possible. An unresolved key still gives the default set, and existing calls must produce the same colors as today.

The readability loop in EnsureReadableOnThemeBase stops as soon as the contrast is 4.0 or more, and that number is written straight into the condition. Create takes a resource key and the usePremulAlpha flag, resolves the color and passes it to CreateLegible. Nothing on that path lets a caller say that 4.0 is not enough. The usual accessibility thresholds are 4.5 for normal text and 7 for the stricter level, so both lie above what the code aims for.

A gray with all channels at 200 on a white theme background shows the gap. Each step keeps 91% of every channel and truncates, so the gray goes 182, 165, 150, 136, 123. At 136 the contrast is about 3.5, at 123 it is about 4.2, and the loop stops there. For a caller that needs 4.5 this just misses, and it is far from 7.

The smallest idea is to give EnsureReadableOnThemeBase a ratio parameter and swap it into the condition. Two things in that method stand in the way. It runs at most 14 steps and then returns whatever it has, and it picks its direction by asking whether the background luminance is below 0.5. Both are tolerable for a best-effort nudge, but they are weak ground for a minimum that somebody explicitly asks for.

The direction rule matters most on mid-toned backgrounds. Take a theme gray of 150, whose luminance is about 0.30. The present rule calls that dark and lightens, yet pure white only has a contrast of about 2.96 against it, while black has about 7.1. No number of lightening steps gets to 4.0 there, let alone higher. For the requested ratio I therefore compare white and black against the background and head for whichever stands out more.

I keep the old rule for calls without a ratio. Changing the direction there would turn lightened colors into darkened ones in applications with such a theme, and nobody asks for that here. The consequence is that passing 4.0 explicitly can give a different color from passing no ratio at all on a mid-toned background. That is acceptable, because the explicit request carries a stronger promise, but it is worth knowing.

The better of the two ends has a useful property. The contrast of white and the contrast of black against the same background always multiply to 21, so the larger one is never below the square root of 21, about 4.58. Hence every ratio up to 4.5 is reachable on any background, and the chosen end always clears the built-in 4.0. Higher ratios can be out of reach, and then the end itself is the best answer.

The new option is an overload of Create with a third argument, minimumContrast. It raises the resolved color first and then hands it to CreateLegible in the same way as the existing method. I prefer this to taking a finished set and recoloring its Foreground. A foreground may be meant to sit on the set's own background rather than on the theme's, and darkening it against the theme could spoil it. Raising the source color keeps the five brushes derived from one color.

CreateLegible probably runs the color through EnsureReadableOnThemeBase itself, and that has to be checked. If it does, the second pass is harmless: a raised color has at least the requested ratio, or is the better end, and both are at or above 4.0, so the loop breaks at once. It also explains the lower limit of the option. A request for 3 would be silently lifted to 4.0 again, so I refuse it instead of accepting a value that has no effect.

The accepted range is thus 4 to 21, where 21 is the ratio of black on white. Anything else throws ArgumentOutOfRangeException before the resource is looked up, so a wrong argument shows up even when the key is missing. I write the check as a negated range so that NaN fails it as well. With NaN, a plain pair of less-than and greater-than tests would pass, and the raising loop would then never run.

The raising loop has no step count, so it needs another reason to end. Darkening truncates downward and always reaches zero. Lightening can stall: a channel at 244 gains 0.99 and is cut back to 244. When a step leaves the color unchanged, I return white or black outright. That covers both the unreachable ratio and the last few shades that blending cannot get to, and since channels only move one way, the loop always finishes.

With the new overload and a ratio of 7 on white, the gray of 200 passes 123 and goes on through 111, 101 and 91. At 91 the contrast is about 6.8, still short, and at 82 it is about 7.8, so 82 is the result. On the theme gray of 150 with a ratio of 4.5, the same color darkens past the background and lands on 44, at about 4.7. That takes 15 steps, one more than the present limit allows.

Alpha needs a short thought. The blending helpers return opaque colors, so a translucent source becomes opaque once it is adjusted, and keeps its alpha if it already has enough contrast. That matches what the present loop does with the same helpers. When the key does not resolve, the overload returns CreateDefault like the existing method, and the ratio is not applied to that set. I state this in a comment, since a caller could otherwise assume the minimum holds there too.

Two values are now needed in two places, so they get names: the built-in 4.0 and the 9% blend step. The lookup of the theme background, with its order of DarkBackground, FallbackBackground and white, moves into a small helper so both paths measure against the same color. None of this alters a result of the old method; its limit of 14 steps, its 0.5 threshold and its arithmetic stay.

Tests should pin the old path first: gray 200 on white still ends at 123 when EnsureReadableOnThemeBase handles it. For the option, they should check 82 for a ratio of 7 on white, 44 for 4.5 on the 150 background, and plain white or black when the ratio is out of reach. Ratios of 3.9, 21.1 and NaN should throw, 4 and 21 should be accepted, and a missing key should give the default set.

@@ -2,7 +2,8 @@
  * Holds an immutable set of five brushes and builds it from a color found in the application
  * resources under the given key. When the key does not resolve to a solid color, it falls back to
  * a default set. The helpers compute sRGB luminance and contrast and nudge a color toward white or
- * black until it reads against the theme background.
+ * black until it reads against the theme background. A caller that needs more contrast than the
+ * built-in minimum can pass its own ratio; the color is then raised to it before the set is built.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,15 @@
 
 public sealed partial class ThemeBrushSet
 {
+    // Contrast at which the built-in nudging stops, and the lowest ratio a caller may ask for.
+    private const double BuiltInMinimumContrast = 4.0;
+
+    // Contrast of black on white; no pair of colors exceeds it.
+    private const double HighestContrast = 21.0;
+
+    // Fraction of the distance to white or black covered by one blending step.
+    private const float BlendStep = 0.09f;
+
     private readonly Brush _background;
     private readonly Brush _borderBrush;
     private readonly Brush _foreground;
@@ -42,11 +52,33 @@
         return CreateLegible(color.Value, usePremulAlpha);
     }
 
+    public static ThemeBrushSet Create(string hex, bool usePremulAlpha, double minimumContrast)
+    {
+        // The ratio is measured against the theme background. Ratios below the built-in minimum are
+        // refused because they would have no effect. The negated range also rejects NaN.
+        if (!(minimumContrast >= BuiltInMinimumContrast && minimumContrast <= HighestContrast))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumContrast),
+                minimumContrast,
+                "The minimum contrast must be between 4 and 21.");
+        }
+
+        // The default set is returned as it is; the requested ratio is not applied to it.
+        var color = TryGetColor(hex);
+        if (!color.HasValue)
+        {
+            return CreateDefault();
+        }
+
+        var raised = RaiseContrastOnThemeBase(color.Value, minimumContrast);
+        return CreateLegible(raised, usePremulAlpha);
+    }
+
     private static Color EnsureReadableOnThemeBase(Color clr)
     {
-        // The background comes from DarkBackground, then FallbackBackground, then white; its
-        // luminance decides whether colors are lightened or darkened.
-        var themeBackgroundBrush = TryGetColor("DarkBackground") ?? TryGetColor("FallbackBackground") ?? Colors.White;
+        // The luminance of the theme background decides whether colors are lightened or darkened.
+        var themeBackgroundBrush = GetThemeBackground();
         var themeLuminance = RelativeLuminance(themeBackgroundBrush);
         bool isDarkTheme = themeLuminance < 0.5;
 
@@ -58,12 +90,12 @@
         for (int i = 0; i < 14; i++)
         {
             var contrast = ContrastRatio(adjusted, themeBackgroundBrush);
-            if (contrast >= 4.0)
+            if (contrast >= BuiltInMinimumContrast)
             {
                 break;
             }
 
-            adjusted = isDarkTheme ? LightenByBlend(adjusted, 0.09f) : DarkenByBlend(adjusted, 0.09f);
+            adjusted = isDarkTheme ? LightenByBlend(adjusted, BlendStep) : DarkenByBlend(adjusted, BlendStep);
         }
 
         return adjusted;
@@ -101,6 +133,34 @@
         return s <= 0.03928 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
     }
 
+    private static Color RaiseContrastOnThemeBase(Color clr, double minimumContrast)
+    {
+        var themeBackground = GetThemeBackground();
+
+        // Heads for whichever of white and black stands out more. The two ratios multiply to 21, so
+        // the better one is at least sqrt(21), about 4.58, and always clears the built-in minimum.
+        bool lighten = ContrastRatio(Colors.White, themeBackground) >= ContrastRatio(Colors.Black, themeBackground);
+
+        Color adjusted = clr;
+
+        while (ContrastRatio(adjusted, themeBackground) < minimumContrast)
+        {
+            Color next = lighten ? LightenByBlend(adjusted, BlendStep) : DarkenByBlend(adjusted, BlendStep);
+
+            // Truncation stalls lightening short of white, e.g. 244 + 11 * 0.09 = 244.99 gives 244
+            // again, and black cannot get darker. Either way the end color is the best available,
+            // even if the background keeps it below the requested ratio.
+            if (next == adjusted)
+            {
+                return lighten ? Colors.White : Colors.Black;
+            }
+
+            adjusted = next;
+        }
+
+        return adjusted;
+    }
+
     private static Color DarkenByBlend(Color clr, float amount)
     {
         // Scales each channel toward zero and truncates, e.g. 200 * 0.91 = 182. FromRgb sets full
@@ -121,6 +181,12 @@
         return Color.FromRgb(r, g, b);
     }
 
+    private static Color GetThemeBackground()
+    {
+        // DarkBackground first, then FallbackBackground, then white.
+        return TryGetColor("DarkBackground") ?? TryGetColor("FallbackBackground") ?? Colors.White;
+    }
+
     private static Color? TryGetColor(string key)
     {
         // Null when there is no application, the key is missing, or the resource is not a
